When the protection shortcut is changed in the settings and the save then fails, the new shortcut stays active for the session even though nothing was saved. The user is told the save failed, yet the old key combination no longer works, and the stored settings disagree with the live shortcut. After an unsuccessful save, whether reported or thrown, the previous protection shortcut should be live again. If it can no longer be taken back, the user should be told. Once the main settings are saved, the new shortcut must stay, even if a later step fails.

Saving works in two steps that can disagree. Save_Click first asks the shortcut manager to switch ToggleProtection to the requested combination, and only then awaits the settings service. The first step takes effect in the running application, while the second makes it permanent. The existing code handles a refusal in the first step by showing a message and returning before anything is saved. It does nothing for the opposite case, where the shortcut is accepted and the save is what fails.

Suppose the live shortcut is Ctrl+Alt+P and the user asks for Ctrl+Shift+K. With the present lines, current differs from the requested value, TryUpdateShortcut returns true, and SaveAsync comes back with IsSuccess false. The view shows result.Message, the finally block re-enables the button, and Ctrl+Shift+K stays live. If the user gives up at that point, the session answers to a combination that was never stored, and the stored one is probably back after a restart. With the new lines, the finally block asks the manager for Ctrl+Alt+P again, so the live shortcut and the stored settings agree once more.

The obvious alternative is to swap the order: save first, then apply the shortcut. I reject it because the present order has a purpose. A combination that cannot be taken has to stop the save, and the comment there says so. Reversed, a collision would leave a refused shortcut in the stored settings, which is the same disagreement the other way round and harder to undo. Keeping the order and compensating on failure preserves the early check.

The way back has to cover exceptions as well as a negative result. SaveAsync may throw, and a check placed only beside result.IsSuccess would miss that. The finally block already runs on every exit path, so it is the natural place. I keep a nullable Action that starts out null, is set only once TryUpdateShortcut has accepted a new combination, and is invoked at the end if it is still set. A collision returns before it is set, and an unchanged shortcut never sets it, so neither path calls the manager again.

The less obvious case is a failure after the main save. The owner experience settings are saved next, and that call can throw too. By then the new shortcut is already in the stored settings, so putting the old one back would create the very mismatch I want to remove. I therefore clear the action as soon as result.IsSuccess is known, before the second save is awaited. With Ctrl+Shift+K saved and the second service throwing, Ctrl+Shift+K stays live, as it does today.

Taking the old combination back can itself be refused, for instance if something else has claimed Ctrl+Alt+P in the meantime. Silence would be misleading there, so the refusal goes into ValidationMessage with the same fallback text as an ordinary collision. That replaces the save failure message, which I accept: the view is still open, and the user most needs to know that the old keys do not work. I invoke the action after _isSaving and the button are reset, so that an exception from it cannot leave the form locked.

The previous value is captured through a property pattern, which gives the lambda a non-null value to hand back to TryUpdateShortcut. This relies on GetShortcut returning a value that the update does not alter in place. The existing comparison against the requested shortcut suggests value semantics, but that is worth confirming in the manager. The requested combination is not touched in the view model, so a second click on Save finds a difference again and retries both steps. The header comment that describes saving needs a sentence about the failure path.

Tests should pin down four outcomes: a failed result restores the earlier combination, a throwing settings save restores it and still lets the exception through, a failure in the owner experience save leaves the new one live, and an unchanged shortcut causes no update at all. A refused restoration should also surface its message. The host subscribes to SettingsSaved, and that event still follows only a successful save, so nothing changes on its side.

@@ -6,7 +6,8 @@
  * callback or service or, when that is absent, writes a fallback message into the view model.
  * Saving validates through the view model, may ask for discreet-mode confirmation, applies the
  * protection shortcut, persists the settings, publishes display values as application resources,
- * raises SettingsSaved, then closes or returns home.
+ * raises SettingsSaved, then closes or returns home. When the settings cannot be persisted, the
+ * previous protection shortcut is put back, so the live shortcut keeps matching the saved one.
  */
 using System;
 using System.Linq;
@@ -502,19 +503,32 @@
         // double click.
         _isSaving = true;
         SaveButton.IsEnabled = false;
+        // Non-null only while a changed protection shortcut is live without having been saved;
+        // finally then uses it to put the previous shortcut back.
+        Action? restoreProtectionShortcut = null;
         try
         {
             if (_keyboardShortcutManager is not null)
             {
                 // The shortcut is changed only when one is registered and differs; a failed update
                 // aborts before anything is saved, and finally re-enables the button.
-                var current = _keyboardShortcutManager.GetShortcut(KeyboardShortcutAction.ToggleProtection);
-                if (current is not null
-                    && current != requested.ProtectionShortcut
-                    && !_keyboardShortcutManager.TryUpdateShortcut(KeyboardShortcutAction.ToggleProtection, requested.ProtectionShortcut, out var message))
+                if (_keyboardShortcutManager.GetShortcut(KeyboardShortcutAction.ToggleProtection) is { } previous
+                    && previous != requested.ProtectionShortcut)
                 {
-                    _viewModel.ValidationMessage = message ?? CoreUiStrings.Get("Settings_ShortcutCollision");
-                    return;
+                    if (!_keyboardShortcutManager.TryUpdateShortcut(KeyboardShortcutAction.ToggleProtection, requested.ProtectionShortcut, out var message))
+                    {
+                        _viewModel.ValidationMessage = message ?? CoreUiStrings.Get("Settings_ShortcutCollision");
+                        return;
+                    }
+                    // The previous combination may have been taken in the meantime; the user is
+                    // then told that it could not be restored.
+                    restoreProtectionShortcut = () =>
+                    {
+                        if (!_keyboardShortcutManager.TryUpdateShortcut(KeyboardShortcutAction.ToggleProtection, previous, out var restoreMessage))
+                        {
+                            _viewModel.ValidationMessage = restoreMessage ?? CoreUiStrings.Get("Settings_ShortcutCollision");
+                        }
+                    };
                 }
             }
             // Owner experience settings are written only after this main save succeeds.
@@ -522,6 +536,9 @@
             _viewModel.ValidationMessage = result.Message;
             if (result.IsSuccess)
             {
+                // The new shortcut is saved from here on, so it stays live even if a later step
+                // throws.
+                restoreProtectionShortcut = null;
                 await _ownerExperienceSettingsService.SaveAsync(new OwnerExperienceSettings(1, _viewModel.DiscreetModeEnabled));
                 // Display values are published as application-wide resources under these keys.
                 Application.Current.Resources["CyberReducedMotionEnabled"] = requested.ReducedMotionEnabled;
@@ -548,6 +565,8 @@
             // exception.
             _isSaving = false;
             SaveButton.IsEnabled = true;
+            // Comes last so that an exception raised here cannot leave the button disabled.
+            restoreProtectionShortcut?.Invoke();
         }
     }
 
